ImageButton has images for the normal, hover and pressed states, but none for a disabled button, so a window cannot give a button that is switched off its own picture. Please add an optional DisabledIcon that shows while the button is disabled, however it came to be disabled. Buttons that leave it unset should keep picking among the other three images by the existing rules.

The control also has to load: its static constructor overrides metadata on two read-only WPF properties, which WPF refuses with an exception. Hover, press and enabled changes should all refresh the shown image.

The button picks one image from its inputs and its state, and publishes the result as CurrentIcon. The state it looks at today is IsMouseOver and IsPressed only. Nothing in the choice asks about IsEnabled, so a disabled button gets whatever the normal, hover and pressed rules give. With the pointer not counted as over it and no press in progress, that is NormalIcon, the same picture as a live button at rest. A caller who wants a greyed picture has to swap NormalIcon by hand and swap it back later.

While working out how an IsEnabled change should reach the callback, I find that the existing route does not hold up. The static constructor calls OverrideMetadata on IsMouseOverProperty and IsPressedProperty. Both are registered by WPF as read-only, and for a read-only property the overload without a DependencyPropertyKey throws InvalidOperationException. WPF keeps those keys to itself, so this class cannot supply them. An exception there surfaces as a TypeInitializationException the first time the type is used, so a new image input would be worthless unless the hook changes too.

IsEnabledProperty is writable, so I could override its metadata and leave the other two lines alone, but the constructor would still fail before the new image ever mattered. Instead I override OnPropertyChanged, which WPF calls on the object for every effective change of a dependency property, read-only ones included. It calls the base first, so the framework's own handling still happens, and then passes the three state properties to the existing OnIconStateChanged. One route for all three is easier to follow than two mechanisms side by side. The constructor keeps only its default style key line.

Listening to the IsEnabledChanged event, or to MouseEnter and MouseLeave, would also work, but it means per-instance subscriptions and several handlers where one comparison is enough. Template triggers could swap the picture as well, yet then CurrentIcon would no longer tell the truth about what is shown, and the precedence would be split between XAML and code. Keeping the decision in the callback preserves the single place where the image is chosen.

For precedence, disabled goes last in the chain and so wins over pressed and hover. It follows the same pattern as the others: it applies only when its own image is not null. I deliberately do not force a disabled button back to NormalIcon when DisabledIcon is missing, because that would add a rule nobody using the other three inputs has asked for. Leaving it unset means the choice made by the earlier conditions stands.

Take NormalIcon A, HoverIcon B and PressedIcon C. Under the present lines the type initializer throws before any image is chosen; even if the callback ran, a disabled button at rest would give A. Under the new lines the type initializes, an enabled hovered button gives B, and an enabled pressed one gives C. With DisabledIcon set to D, setting IsEnabled to false gives D, and setting it back to true returns to A, B or C according to the pointer. With DisabledIcon left null, the disabled button at rest gives A.

IsEnabled can turn false because of a parent panel or a command that cannot execute, not just a direct assignment. All of these arrive as a change of the effective value, so OnPropertyChanged covers them. The order of attributes in XAML does not matter either: DisabledIcon registers with the same callback as its siblings, so setting it after IsEnabled recomputes the image. Existing windows cast the sender to ImageButton and read its Tag, which this leaves alone. The control's template probably binds to CurrentIcon; if it also fades disabled buttons, that still has to be checked against a dedicated picture.

Tests should first construct an ImageButton on an STA thread, since that alone pins down the initializer. Then they should set the images, toggle IsEnabled directly and through a parent, and compare CurrentIcon each time, once with DisabledIcon set and once without. Assigning DisabledIcon while the button is already disabled deserves its own case. Hover and press are harder to simulate, but a small subclass can set IsPressed, whose setter is protected, and confirm that the pressed image appears and that the disabled one beats it.

@@ -1,8 +1,8 @@
 /*
- * Button whose image follows its state. NormalIcon, HoverIcon and PressedIcon are inputs, and one
- * callback recomputes the read-only CurrentIcon whenever any of them changes, or IsMouseOver or
- * IsPressed changes. The callback is hooked to the inherited state properties in the static
- * constructor. Outside code can only read CurrentIcon.
+ * Button whose image follows its state. NormalIcon, HoverIcon, PressedIcon and DisabledIcon are
+ * inputs, and one callback recomputes the read-only CurrentIcon whenever any of them changes, or
+ * IsMouseOver, IsPressed or IsEnabled changes. Changes of these inherited state properties reach
+ * the callback through OnPropertyChanged. Outside code can only read CurrentIcon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +11,7 @@
 namespace JSON.GTA.ControlLibrary
 {
     /// <summary>
-    /// 图片按钮：按常态、悬停、按下三种状态显示不同图片；未给图片也无内容时显示删除用的叉号。
+    /// 图片按钮：按常态、悬停、按下、禁用四种状态显示不同图片；未给图片也无内容时显示删除用的叉号。
     /// </summary>
     public class ImageButton : Button
     {
@@ -23,6 +23,9 @@
 
         public static readonly DependencyProperty PressedIconProperty =
             DependencyProperty.Register("PressedIcon", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnIconStateChanged));
+
+        public static readonly DependencyProperty DisabledIconProperty =
+            DependencyProperty.Register("DisabledIcon", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnIconStateChanged));
 
         /// <summary>
         /// Only this private key can write CurrentIcon. Other code reads it through
@@ -36,11 +39,17 @@
         static ImageButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
-            // Overriding the metadata of the inherited IsMouseOver and IsPressed adds
-            // OnIconStateChanged as a change callback for this type only, so hover and press
-            // transitions recompute CurrentIcon.
-            IsMouseOverProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(false, OnIconStateChanged));
-            IsPressedProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(false, OnIconStateChanged));
+        }
+
+        /// <summary>
+        /// Recomputes CurrentIcon on hover, press and enabled transitions. IsMouseOver and IsPressed
+        /// are read-only, so WPF does not let this type override their metadata to add a callback.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty)
+                OnIconStateChanged(this, e);
         }
 
         /// <summary>
@@ -71,6 +80,15 @@
         }
 
         /// <summary>
+        /// 禁用时的图片，未设置时按其余三种图片的规则选取
+        /// </summary>
+        public ImageSource DisabledIcon
+        {
+            get { return (ImageSource)GetValue(DisabledIconProperty); }
+            set { SetValue(DisabledIconProperty, value); }
+        }
+
+        /// <summary>
         /// 按当前状态显示的图片
         /// </summary>
         public ImageSource CurrentIcon
@@ -86,14 +104,17 @@
         {
             var button = (ImageButton)d;
             var icon = button.NormalIcon;
-            // Pressed wins over hover, and hover wins over normal, with each falling back when its
+            // Precedence is disabled, pressed, hover, normal, with each falling back when its
             // image is null. Example: pressed while hovered, with PressedIcon null and HoverIcon
             // set, gives HoverIcon. If both are null, it gives NormalIcon. Pressed without hover
             // and with no PressedIcon also gives NormalIcon.
+            // Disabled with no DisabledIcon gives what the other three pick.
             if (button.IsMouseOver && button.HoverIcon != null)
                 icon = button.HoverIcon;
             if (button.IsPressed && button.PressedIcon != null)
                 icon = button.PressedIcon;
+            if (!button.IsEnabled && button.DisabledIcon != null)
+                icon = button.DisabledIcon;
             button.SetValue(CurrentIconPropertyKey, icon);
         }
     }
